Verify and read-back take the programmer's word for how much data it returns. If the device announces fewer bytes than were asked for, verify passes without checking the rest, and an announced size of zero passes everything. If it announces more, verify throws instead of reporting failure. A packet that arrives short is accepted too, so a verify can succeed on unchecked data and a read can return a buffer with a hole in it. All of these should come back as an ordinary false result, because firmware upgrade relies on the verify outcome.

VerifyData and ReadData both start a transfer the same way: a header goes out, a five-byte reply comes back, and bytes 1 to 3 of that reply are decoded as the number of bytes the device is about to send. From there the announced size drives everything: how many chunks are read, how long the last one is, and how many bytes are looked at. Nothing sets that number against the length the caller has in hand, and nothing sets the length of a received chunk against the length requested.

In VerifyData this makes the device the judge of its own check. bError starts as false and only a differing byte turns it on, so any byte that is never delivered counts as good. The extreme case is an announced size of zero: n and p are both 0, no chunk is read, no byte is compared, and the verify succeeds for any data at all.

A less extreme case shows the same hole. Take data of 70000 bytes and a device that announces 65536. Today n is 1, the remainder is 0, p is 1, one full chunk is compared, and the last 4464 bytes are never looked at. If the first 65536 match, the result is true. With the announced size held against data.Length, bError is true before the first chunk arrives and the result is false.

The opposite direction fails in a different way. With the same 70000 bytes and an announced 73728, p is 2 and the second chunk starts at 65536 with 8192 bytes. The comparison runs to ack.Length, so at j = 4464 it asks for data[70000], which is one past the end, and an IndexOutOfRangeException leaves a method whose way of reporting trouble is a bool. Under the new bounds compareCount for that chunk is the smaller of 8192 and 4464, so the loop stops at 4464, the surplus is ignored and the caller gets false.

Short chunks are the second half of the problem. The present loops run to ack.Length rather than to readCount, so a read that reports success but hands over fewer bytes is silently accepted. In VerifyData the missing part goes uncompared. In ReadData it goes uncopied: if an 8192-byte chunk arrives with 4096 bytes, the other 4096 positions of the result keep the zeros they were allocated with, and bResult is still true. A caller cannot tell that from a chip that really holds zeros there.

There is also an ordering weakness in both for loops. The condition evaluates ack.Length before bResult, so after a failed read the array is touched first. If the kernel leaves the out array null on failure, that is a NullReferenceException instead of a false return. Whether it does so has to be checked in the kernel class, but testing bResult first removes the question, and it costs nothing.

I put the length rule in one private method, ReadFull, which asks the kernel for count bytes and succeeds only if the read succeeds and at least that many came back. ReadAnnouncedSize sits on top of it and decodes the size from the five-byte reply. Both transfers need exactly these two steps and already carry the same decoding expression twice, so sharing it keeps the two from drifting apart. An incomplete size reply then also yields false, where today a reply of three bytes would throw on ack[3].

I choose "at least" over "exactly" on purpose. For the size reply, extra bytes are harmless today because only bytes 1 to 3 are used, and I have no reason to start rejecting them. For chunks, the consumers are now bounded by the requested count and not by the array length, so a longer array cannot push an index past the end either. The weakness is in getting too little, and that is what the check is about.

The tempting shortcut for a wrong announced size is to return false at once, before any chunk is read. I decide against it, because the device has already been told to send and the present code deliberately keeps reading after a mismatch to drain what was announced. Leaving early would probably leave payload in the pipe for the next command to mistake for its acknowledgement. So the size difference only sets bError up front and the loop runs as it does for a differing byte. A chunk that fails or arrives short still ends it, since after that the position in the stream is no longer known.

Clipping the comparison to the shorter of the two lengths and carrying on would be worse than today for the short case, because it would turn an accidental pass into an intended one. Throwing a descriptive exception is the other option, but these methods report failure through their return value, and the code that drives the programmer tests VerifyData with a plain negated if. A false fits into that without any caller having to learn something new.

The place where this matters most is DownloadFirmware. It chains write, verify, the upgrade command and the device reset with &&, and verify is the only thing between a bad write and the upgrade. Today a device that announces nothing gets through that gate. Afterwards the chain stops there, and its comment should say so, since it currently speaks only of a mismatch. The overview at the top of the file also deserves a sentence on what happens to short packets.

Some cases must come out as they do now. When the announced size equals data.Length and every chunk is full, compareCount equals readCount for each chunk and the same bytes are compared, including the skipped range for chip 0x60. Empty data with an announced size of zero still verifies, as the two lengths agree. In ReadData a device that announces zero still gives success with an empty result, because there is no expected length to compare against. A failed chunk there still returns false.

One assumption needs a look on real hardware. I take it that the device answers a verify request with the length it was given, which the header carries in its own three length bytes. If some programmer firmware legitimately announced less, its verifies pass today and would now fail. I think that is the right outcome, since those bytes really are unverified, but it is the one visible change for a setup that seems to work. The SPI variant overrides VerifyData, so it probably has its own handling and is not affected by the change in this method.

A test needs a kernel stand-in that scripts replies. For verify, I would pin down 70000 matching bytes announced as 70000 giving true, announced as 65536 or 0 giving false, and announced as 73728 giving false without an exception and with both chunks read. A successful but short chunk should give false in verify and in ReadData alike, and a failed read with a null array should give false too. A full two-chunk ReadData should return every byte at its offset, which guards the switch from the copying loop to Array.Copy.

@@ -4,7 +4,9 @@
  * which chip is attached and stores its code in _chipID. Run, WriteData, VerifyData and UploadData
  * then put that code in their headers, and Run, WriteData and VerifyData send nothing while it
  * holds ERROR_CHIP. Payload follows the header in chunks: writes go in 4096-byte packets, and
- * reads come in packets of up to 65536 bytes whose total is given in a five-byte reply.
+ * reads come in packets of up to 65536 bytes whose total is given in a five-byte reply. A read
+ * packet that arrives short fails the whole transfer, and VerifyData also fails when the announced
+ * total differs from the length of the data it checks.
  * DownloadFirmware chains write, verify, upgrade and reset against the fixed chip code 0x60.
  */
 using System.Threading;
@@ -99,7 +101,8 @@
             // shorter.
             _chipID = 0x60;
             // Short-circuit chain: each step runs only if the previous one succeeded, so a verify
-            // mismatch stops before the upgrade command and the device reset.
+            // that finds a mismatch, or is offered a different number of bytes than were written,
+            // stops before the upgrade command and the device reset.
             return
             this.WriteData(firmware, null, CSIRomterConstant.MAX_PACKAGE_SIZE_READ*64, CancellationToken.None) &&
             this.VerifyData(firmware, null, CSIRomterConstant.MAX_PACKAGE_SIZE_READ * 64, CancellationToken.None) &&
@@ -206,15 +209,16 @@
 
                 if (Kernel.DeviceWrite_BULK(m_cWrCmd, 5000))
                 {
-                    if (Kernel.DeviceRead_BULK(5, out byte[] ack))
-                    {
-                        bool bError = false;
+                    if (ReadAnnouncedSize(out int size))
+                    {
+                        // An announced size other than data.Length fails the verify from the
+                        // start: fewer bytes would leave the tail unchecked, and more do not
+                        // belong to data. The chunks are still read, so that none of them is
+                        // taken for the reply to the next command.
+                        bool bError = size != data.Length;
                         bool bResult = true;
-                        // The device reports the byte count it will send in ack bytes 1-3,
-                        // little-endian, and chunk count p rounds up. For example, size 73728
-                        // gives n = 1 and a remainder of 8192, so p = 2, reading 65536 bytes and
-                        // then 8192.
-                        int size = ack[1] & 0xFF | ((ack[2] << 8) & 0xFF00) | ((ack[3] << 16) & 0xFF0000);
+                        // Chunk count p rounds up. For example, size 73728 gives n = 1 and a
+                        // remainder of 8192, so p = 2, reading 65536 bytes and then 8192.
                         int n = (size / CSIRomterConstant.MAX_PACKAGE_SIZE_READ);
                         int p = n + ((size % CSIRomterConstant.MAX_PACKAGE_SIZE_READ) > 0 ? 1 : 0);
 
@@ -227,16 +231,20 @@
                             {
                                 readCount = size - pos;
                             }
-                            bResult = Kernel.DeviceRead_BULK((uint)readCount, out ack);
-                            for (int j = 0; (j < ack.Length) && bResult; ++j)
+                            // Surplus bytes have no counterpart in data and are only drained;
+                            // for a chunk that lies wholly past the end, compareCount is zero or
+                            // negative and nothing is compared.
+                            int compareCount = Math.Min(readCount, data.Length - pos);
+                            bResult = ReadFull(readCount, out byte[] ack);
+                            for (int j = 0; bResult && (j < compareCount); ++j)
                             {
                                 // For chip 0x60, indices 0xE000 through 0xE003 of each received
                                 // chunk are not compared.
                                 if (!(_chipID == 0x60 && j >= 0xE000 && j <= 0xE003))
                                 {
                                     // A mismatch sets bError, but the loop keeps reading so that
-                                    // all announced chunks are drained; only a failed read stops
-                                    // it early.
+                                    // all announced chunks are drained; only a failed or short
+                                    // read stops it early.
                                     if (ack[j] != data[j + pos])
                                     {
                                         bError = true;
@@ -312,6 +320,38 @@
         }
 
 
+        /// <summary>
+        /// Reads the five-byte reply that announces a transfer and decodes the byte count from
+        /// bytes 1-3, low byte first. Returns false, with a size of 0, when the reply fails or is
+        /// incomplete.
+        /// </summary>
+        private bool ReadAnnouncedSize(out int size)
+        {
+            size = 0;
+            if (!ReadFull(5, out byte[] ack))
+            {
+                return false;
+            }
+
+            size = ack[1] & 0xFF | ((ack[2] << 8) & 0xFF00) | ((ack[3] << 16) & 0xFF0000);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one packet and succeeds only when at least count bytes arrived, so that a short
+        /// packet is handled like a failed read. After true, indices 0 to count - 1 of buffer are
+        /// safe to use; after false, buffer must not be used.
+        /// </summary>
+        private bool ReadFull(int count, out byte[] buffer)
+        {
+            if (!Kernel.DeviceRead_BULK((uint)count, out buffer))
+            {
+                return false;
+            }
+
+            return buffer is not null && buffer.Length >= count;
+        }
+
         public bool ReadData(int chip, out byte[] data)
         {
             // The read header carries no length, only the chip byte; the device answers with the
@@ -319,10 +359,9 @@
             byte[] m_cRdCmd = new byte[CSIRomterConstant.FT_MSG_SIZE] { CSIRomterConstant.READ, CSIRomterConstant.DONT_CARE, CSIRomterConstant.DONT_CARE, CSIRomterConstant.DONT_CARE, (byte)chip };
             if (Kernel.DeviceWrite_BULK(m_cRdCmd, 5000))
             {
-                if (Kernel.DeviceRead_BULK(5, out byte[] ack))
+                if (ReadAnnouncedSize(out int size))
                 {
                     bool bResult = true;
-                    int size = ack[1] & 0xFF | ((ack[2] << 8) & 0xFF00) | ((ack[3] << 16) & 0xFF0000);
 
                     int n = size / CSIRomterConstant.MAX_PACKAGE_SIZE_READ + ((size % CSIRomterConstant.MAX_PACKAGE_SIZE_READ) > 0 ? 1 : 0);
                     int i = 0;
@@ -337,11 +376,12 @@
                         {
                             readCount = size - pos;
                         }
-                        bResult = Kernel.DeviceRead_BULK((uint)readCount, out ack);
-
-                        for (int j = 0; (j < ack.Length) && bResult; ++j)
+                        // A short chunk ends the read with false; accepting it would leave a run
+                        // of zeros in data that looks like chip content.
+                        bResult = ReadFull(readCount, out byte[] ack);
+                        if (bResult)
                         {
-                            data[j + pos] = ack[j];
+                            Array.Copy(ack, 0, data, pos, readCount);
                         }
 
                     }
